When an order has been created but saving it or its pickup time then fails, the caller gets the bare failure and the created order is dropped. Derived services need an overridable point that receives the request, the created order and the failure, so they can recover or undo the order. By default, log the failure with the location id and let the same exception reach the caller.

At the end of `CreateOrderAsync` the call to `CreateOrderOnCompletedAsync` stands on its own, followed by `return result;`. By then the order already exists. The completion step hands it to `UpdateOrderAsync` and then stores the pickup time through `SetUserPickupTimeWantedAsync`. If either call throws, the exception goes straight out and `return result;` is never reached, so the caller learns nothing about the order that was created. A caller who reads that as "creation failed" may well try again and end up with two orders.

The simplest-looking fix is to move the completion call under the catch block that ends just above it. I don't want that: that block is there for failures of the creation call, and a storage failure sent through it would probably be reported as an order that could not be created, which is the opposite of the truth. Catching inside `CreateOrderOnCompletedAsync` is also weak, because the method is virtual and an override that doesn't call the base would lose the protection. So I wrap the call itself and pass the failure to a separate virtual method, `CreateOrderOnCompletionFailedAsync`, which gets the request, the order and the exception. Whatever a derived class does in its completion step is then covered too.

Take a request with location id 42 where `UpdateOrderAsync` succeeds and `SetUserPickupTimeWantedAsync` throws an `IOException`. Today the caller gets the `IOException` and the order object is gone. With the new lines the hook receives that order first, the default logs that the order was created but could not be completed for locationId='42', and the caller still gets the same `IOException` through the bare `throw;`. When both storage calls succeed, the hook is not run and the order is returned as it is now.

I leave the cancellation token out of the hook on purpose. An override of the completion step may throw because the token was cancelled, yet the order exists all the same, and work that undoes it should not be stopped by that token. For the same reason a cancellation exception from the completion step is not filtered out and reaches the hook like any other. If the hook itself throws, its exception replaces the first one, which lets a derived class wrap the failure; I say so in a comment. The log text speaks of completing rather than storing, since the order may already be stored when only the pickup time fails. The constructor doesn't change, so the container registration and the builder that construct the service keep working.

A test should make the pickup time call throw and check that the hook sees the very order the platform returned and that the caller gets the original exception instance. A second should override the hook to throw and expect that exception instead. A third should confirm that a successful creation never runs the hook.

@@ -70,7 +70,17 @@
                 throw;
             }
 
-            await CreateOrderOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await CreateOrderOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The order already exists at this point, so the hook also runs for cancellation.
+                // An exception thrown by the hook replaces the original one.
+                await CreateOrderOnCompletionFailedAsync(request, result, ex).ConfigureAwait(false);
+                throw;
+            }
 
             return result;
         }
@@ -120,5 +130,20 @@
             await UpdateOrderAsync(result).ConfigureAwait(false);
             await OrderRepository.SetUserPickupTimeWantedAsync(userPickupTimeWanted).ConfigureAwait(false);
         }
+
+        // Called when the order was created but CreateOrderOnCompletedAsync failed. Override it to
+        // recover or undo the created order. There is no cancellation token, because the order
+        // exists whether or not the caller has cancelled.
+        protected virtual Task CreateOrderOnCompletionFailedAsync(
+            CreateOrderRequest request,
+            Models.Order result,
+            Exception exception)
+        {
+            Logger.LogError(exception, exception.FormatForLog(
+                $"Order was created but could not be completed for locationId='{request.LocationId}'",
+                nameof(CreateOrderOnCompletionFailedAsync)));
+
+            return Task.CompletedTask;
+        }
     }
 }
